Choosing an order book depth only works while a book stream for that symbol is already running. If the choice comes first, or the last subscriber leaves and someone subscribes again later, it is silently lost and the book comes back at its default depth, although the user picked another. The depth last chosen for a symbol should hold for that symbol's later streams on the same service, from their first update. A choice made with no stream running should be logged as such, and a mode that cannot be converted should fail right then. Symbols with no choice behave as today.

SetOrderBookDepth takes the lock, looks for an active entry in _orderBookStreams, and does all its work inside that branch. The mode is converted to a per-side level count and handed to the entry's synchronizer through SetMaxEmitLevels. When the lookup fails, the method simply returns. Nothing is stored and nothing is logged, so a caller who sets the depth a moment too early has no sign that the call had no effect. The comment above the branch says as much: the value is not kept for a later subscription.

The second way to lose the choice is teardown. When the last subscriber leaves, the synchronizer is stopped and the entry is removed from _orderBookStreams. The level count lives only in that synchronizer, so it goes away with it. The next subscription builds a new synchronizer that has never been told about the depth. A user who closes a book panel and opens it again would then probably see the default depth while the selector still shows their own choice.

Take BTC-USDT and a mode that, for the sake of argument, converts to 20 levels per side. Under the present lines, calling SetOrderBookDepth first finds no entry and leaves no trace, and the subscription that follows emits whatever the synchronizer defaults to. Under the new lines the first call stores the mode together with 20, and when the entry is built SetMaxEmitLevels(20) runs before the coordinator is asked for the stream.

The same symbol shows the teardown case. With a stream active, the call reaches the synchronizer today and the limit is 20. After the last disposal and a fresh subscribe, today's limit is the default again. With the choice held outside the entry, the new synchronizer receives 20 once more. If the user picks a mode worth 50 in between, while no stream runs, the stored value is overwritten and the next stream gets 50, so the latest choice always wins.

I keep the choice in a separate dictionary keyed by symbol, next to the stream dictionaries. The obvious alternative is to leave the entry in place after the count reaches zero, but that would confuse a user preference with a live resource, and it still would not help when the depth is chosen before any entry exists. Another option is a depth argument on the subscribe method. That changes a public signature, and it gives two subscribers sharing one stream a way to disagree, since the limit belongs to the shared synchronizer.

The dictionary holds both the mode and the converted level count. The count is what the synchronizer needs, and the mode is what the log message prints, so keeping both means the conversion happens once, in the call that supplies the mode. That also decides where a failure would surface. I don't know whether GetLevelsPerSide rejects an unknown mode, but if it does, the exception should reach whoever passed the mode and not a later, unrelated subscriber. Converting before storing guarantees that a bad value never gets into the dictionary.

This does bring one small difference for callers. Today the conversion is skipped entirely when no stream is active, so a mode that cannot be converted passes unnoticed in that state. From now on it fails immediately, exactly as it already does with a stream running. I think that is the more honest behaviour, and it is consistent, because the outcome no longer depends on whether somebody happens to be subscribed.

Timing matters in entry creation. The stored depth has to be applied once the synchronizer exists and before Coordinator.Subscribe is called, because messages may start flowing as soon as that subscription is made. Applied afterwards, the first update could go out at the default depth and then shrink or grow, which would show as a flicker. SetMaxEmitLevels on a synchronizer that has not yet received a message is not a new situation, since a caller can already set the depth right after subscribing, before any data arrives.

Locking needs no new mechanism. SetOrderBookDepth already runs under _sync, and the comment on that field states that entry creation runs while it is held, so reading the stored depth there is safe. It also closes the race between choosing and subscribing: either the choice is stored first and creation picks it up, or the entry is registered first and the choice is applied to it directly. The comment that counts three guarded dictionaries becomes wrong, so it has to say four.

Applying a depth now happens in two places, so I move the SetMaxEmitLevels call and its log line into one private method that takes the synchronizer, the mode and the count. The message text stays as it is, which means a stream that starts with a remembered depth reports it in the familiar form. For the case with no stream I add a separate message saying the depth is remembered for the next subscription, because using the existing text there would claim something that has not happened yet.

The memory is an instance field, so the spot service and the USDT futures service, which both derive from this base class, each keep their own choices. That seems right, as the call is made on one service and affects only its books. The dictionary holds at most one small value per symbol for which a depth was ever chosen, so I see no need for eviction. Nothing is written to disk, and a restart begins with no choices. A symbol that was never given a depth finds nothing in the dictionary, and its synchronizer is left untouched.

Tests should use a fake coordinator and pin down the emitted level count. The main cases are a depth set before the first subscribe, a depth kept across a full teardown and resubscribe, and a second choice replacing the first while no stream runs. Two guards belong beside them: a depth chosen for one symbol must not reach another, and a symbol without a choice must emit as it does today. The check on the first emitted update matters most, because it proves the limit is in place before data flows.

@@ -5,7 +5,8 @@
  * entry holding a Subject and the coordinator subscription, and increments the entry's count.
  * Coordinator callbacks parse raw JSON and push the results into that Subject. On dispose the
  * observer is detached first and the count then drops; an entry that reaches zero is completed,
- * disposed and removed, so a later subscribe starts a fresh stream.
+ * disposed and removed, so a later subscribe starts a fresh stream. An order book depth chosen for
+ * a symbol is kept outside the entry, so it survives teardown and is given to the next stream.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
     protected abstract string MarketTypeLabel { get; }
 
     /// <summary>
-    /// Guards all three dictionaries and every entry's SubscriberCount; entry creation, including
+    /// Guards all four dictionaries and every entry's SubscriberCount; entry creation, including
     /// the coordinator subscribe call, runs while it is held.
     /// </summary>
     private readonly object _sync = new();
@@ -56,6 +57,12 @@
     /// two coordinator subscriptions, while two 1m subscribers share one.
     /// </summary>
     private readonly Dictionary<(Symbol, ChartTimeFrame), KlineStreamEntry> _klineStreams = new();
+    /// <summary>
+    /// Last order book depth chosen per symbol, with its converted level count. It is independent
+    /// of the stream entries: a depth can be chosen before the first subscriber arrives and is not
+    /// dropped when the last one leaves.
+    /// </summary>
+    private readonly Dictionary<Symbol, (OrderBookDepthMode Mode, int LevelsPerSide)> _orderBookDepths = new();
 
     protected BaseBingXMarketDataStreamService(
         IExchangeStreamCoordinator coordinator,
@@ -231,6 +238,14 @@
         Logger.LogInformation("[Service] [BingX] [{MarketType}] [{Symbol}] Creating orderbook stream entry, stream: {Stream}",
             MarketTypeLabel, symbol.Value, stream);
 
+        // A depth chosen earlier for this symbol is set before the coordinator subscription, so
+        // even the first update is emitted at that depth. Without a choice the synchronizer keeps
+        // its own default.
+        if (_orderBookDepths.TryGetValue(symbol, out var depth))
+        {
+            ApplyOrderBookDepth(symbol, synchronizer, depth.Mode, depth.LevelsPerSide);
+        }
+
         // The initial subscription starts only after the synchronizer exists, so no message can
         // reach an unfilled slot.
         wsSubHolder[0] = Coordinator.Subscribe(stream, json => synchronizer.OnMessage(json));
@@ -252,6 +267,8 @@
                 // made by the callback; the synchronizer is stopped afterwards.
                 entry.WsSubHolder[0]?.Dispose();
                 entry.Synchronizer.Stop();
+                // Only the stream goes away; the chosen depth stays in _orderBookDepths for the
+                // next one.
                 _orderBookStreams.Remove(symbol);
             }
         }
@@ -260,23 +277,46 @@
     /// <summary>
     /// Задаёт количество уровней стакана для эмита в GUI для указанного инструмента.
     /// Synchronizer всегда хранит полный стакан внутри; эмитим только запрошенное количество уровней.
+    /// Выбор запоминается для инструмента: если активного потока нет, он применится при следующей
+    /// подписке, а также сохранится после отписки последнего подписчика.
     /// </summary>
     public void SetOrderBookDepth(Symbol symbol, OrderBookDepthMode mode)
     {
         lock (_sync)
         {
-            // Applies only to an existing entry; with no active order book stream for the symbol,
-            // the call does nothing and the value is not kept for a later subscription.
+            // The mode becomes a per-side level count for the exchange name given here. It is
+            // converted before being stored, so a mode that cannot be converted fails in this call
+            // and not in a later subscribe.
+            int levelsPerSide = OrderBookDepthConstants.GetLevelsPerSide(mode, "BingX");
+
+            // Kept whether or not a stream is active; a later choice for the symbol replaces it.
+            _orderBookDepths[symbol] = (mode, levelsPerSide);
+
             if (_orderBookStreams.TryGetValue(symbol, out var entry))
             {
-                // The mode becomes a per-side level count for the exchange name given here, and
-                // the synchronizer limits what it emits to that count.
-                int levelsPerSide = OrderBookDepthConstants.GetLevelsPerSide(mode, "BingX");
-                entry.Synchronizer.SetMaxEmitLevels(levelsPerSide);
-                Logger.LogInformation("[Service] [BingX] [{MarketType}] [{Symbol}] OrderBook depth: {Mode} ({Levels} levels)",
+                ApplyOrderBookDepth(symbol, entry.Synchronizer, mode, levelsPerSide);
+            }
+            else
+            {
+                Logger.LogInformation("[Service] [BingX] [{MarketType}] [{Symbol}] OrderBook depth {Mode} ({Levels} levels) remembered for the next subscription",
                     MarketTypeLabel, symbol.Value, mode, levelsPerSide);
             }
         }
+    }
+
+    /// <summary>
+    /// Limits what the synchronizer emits to the given per-side level count. Called with the lock
+    /// held, both for an active stream and for one being created.
+    /// </summary>
+    private void ApplyOrderBookDepth(
+        Symbol symbol,
+        BingXOrderBookSynchronizer synchronizer,
+        OrderBookDepthMode mode,
+        int levelsPerSide)
+    {
+        synchronizer.SetMaxEmitLevels(levelsPerSide);
+        Logger.LogInformation("[Service] [BingX] [{MarketType}] [{Symbol}] OrderBook depth: {Mode} ({Levels} levels)",
+            MarketTypeLabel, symbol.Value, mode, levelsPerSide);
     }
 
     #endregion
